On the extra laser tab, pressing the button that sets the booster state or the oscillator state leaves no trace of what was asked for. The combo boxes only show the current choice, so once the operator picks another value, the state and verify level of the last request can no longer be read there. The tab should show, for booster and oscillator separately, the state and verify level last requested, next to the choice for the next request, with headings that tell these apart. Existing subscribers must keep receiving the same clicks as today.

The two handlers I care about, buttonSetBoosterState_Click and buttonSetOpticalMasterOscillatorState_Click, do one thing each: if somebody has subscribed, they invoke the delegate field with the original sender and arguments. Neither writes anything to the tab. The description at the top of the class says the same, that clicks are only relayed and that subscribers read the chosen values from the form.

That makes the combo boxes the only place on this tab where a request leaves any impression, and they are the wrong place for it. A combo box is an input. It holds what the next click would send, and it stops describing the last click as soon as the operator touches it. On a form whose purpose is trying out commands by hand, choosing the next value while wondering what the previous one was is the normal way of working.

Take an example. The operator selects ON with NoVerify for the booster and presses the button. Under the present lines the event fires and the tab looks exactly as it did before. The operator then opens the state box and picks OFF without pressing anything. Now the row reads OFF and NoVerify, and somebody looking at it could easily believe that OFF has been sent. With the new lines the field beside the combo boxes reads "ON / NoVerify" after the click and goes on reading that while the box shows OFF.

I want one read-only field per state, on the same table row as the button that fills it. Two fields are needed because booster and oscillator are requested independently; a single shared field would lose the booster request as soon as the oscillator button is pressed. A growing list of all past commands would also answer the question, but it makes the operator search for the newest line of the right kind, and it would pull in the latched power, save and RS232 buttons, which carry no selection that could go stale.

Once a row holds a past value, a value to send and a verify level, it needs headings. Without them, a field reading "ON / NoVerify" next to a box reading OFF is as ambiguous as before. So I put three labels above the columns: "Last requested", "State to set" and "Verify". They go into row 1, the row where the save button sits in column 7, directly above the two state rows. Their cells have to be unoccupied, because the panel would otherwise push controls around, so that is something to confirm on the running form.

The wording "Last requested" is deliberate. The form knows that a click was passed on; it does not know whether the laser accepted it. The handlers get nothing back from the delegates, so a caption such as "Current state" or "Last set" would claim something this class cannot support. Showing a confirmed state would need a result from the subscriber, which is a different and larger piece of work.

The moment of recording matters. I write the field just before invoking the delegate. If I wrote it afterwards, a subscriber that throws would leave the older request on display although a newer one had been handed over. A subscriber that lets the user interface process messages could also allow the selection to change in the meantime, and the field would then show a value that was never requested. Recording first avoids both. The price is that a subscriber which blocks the user interface thread probably delays the repaint until it returns, which I accept.

The recording belongs inside the existing check for a subscriber. When the delegate field is null the click reaches nobody, so nothing has been requested and the field should not say otherwise. In that case the click does nothing visible, just as today. In the program itself the controller subscribes to both events, so this mainly concerns a form that is opened on its own.

For the text I use the selected items of the two combo boxes and not the form's public properties. The controller receives the oscillator choice as a plain flag, and True or False would be a poorer echo of what the operator picked than the name in the list. Formatting the items directly is also harmless if a box has no selection: string.Format turns a null argument into empty text, so the new step cannot itself stop the event from being raised. With nothing selected in either box the field would read just the separator, which is honest enough.

Both handlers need the same formatting, so it goes into a small private method, ShowLastRequest, that takes the target field and the two combo boxes. That keeps the separator and the order of state and verify level identical on both rows. I leave the handlers separate and do not fold them into a common raise method, since each belongs to its own delegate field and only two of the buttons have a selection to record.

Before the first click each field shows "none". An empty box could be mistaken for a display fault or for a request with an empty value. The fields are read-only text boxes and not labels, because their text can be selected and copied into a test record, and a long verify name can be scrolled if it does not fit the column. I take them out of the tab order, as the save button already is, so keyboard movement through the input controls does not gain two extra stops.

The new controls are built and configured where the save button is created and configured, in the same commented style, and declared with the other control fields. All five dock to fill their cells, so I give them no explicit location or size; the panel decides both. The tab indices continue at 9, so no existing index has to move. The class description also has to change, because "only relayed" is no longer true for the two state buttons.

For callers nothing changes in what they get. The delegates are invoked under the same condition, once per click, with the same sender and arguments, and the selection is only read, never modified. The controller therefore still finds the same chosen values when it asks for them from within its handlers. The visible differences are limited to the three headings and the two fields.

A test should subscribe to the booster event, select ON with NoVerify, trigger the click, then change the selection to OFF and expect "ON / NoVerify" in the booster field and "none" in the oscillator field. The same check mirrored for the oscillator guards against the two fields being swapped. A third case should have the subscriber throw and still find the new request recorded, and a fourth should click without any subscriber and find "none" unchanged. The alignment of the headings is best judged by eye.

@@ -3,9 +3,10 @@
  * oscillator state, their verify levels, and buttons for switching to RS232, getting latched power
  * and saving parameters. InitializeComponent builds these controls and places them on the
  * inherited tabControlCommands. The constructor then fills the combo boxes with enum values and
- * picks a default in each. Button clicks are only relayed through private delegate fields that are
+ * picks a default in each. Button clicks are relayed through private delegate fields that are
  * exposed as public events. Subscribers decide what to do and read the chosen values through the
- * read-only properties.
+ * read-only properties. The two state buttons also note the selection they pass on in a read-only
+ * field beside the combo boxes, so the last request stays readable when the selection changes.
  */
 using GALDELIO.Core.Client.ClientDeviceLaser;
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
@@ -97,7 +98,11 @@
       // The delegate field stays null until someone subscribes, so invoking it unguarded would
       // throw. The button, not the form, is passed on as sender.
       if (buttonSetBoosterState_Click_Event != null)
+      {
+        // Noted before the call, so the request is shown even if a subscriber throws.
+        ShowLastRequest(textBoxLastRequestedBoosterState, comboBoxSetBoosterState, comboBoxSetBoosterStateVerify);
         buttonSetBoosterState_Click_Event(sender, e);
+      }
     }
 
     /// <summary>
@@ -106,7 +111,11 @@
     private void buttonSetOpticalMasterOscillatorState_Click(object sender, EventArgs e)
     {
       if (buttonSetOpticalMasterOscillatorState_Click_Event != null)
+      {
+        // Noted before the call, so the request is shown even if a subscriber throws.
+        ShowLastRequest(textBoxLastRequestedOpticalMasterOscillatorState, comboBoxSetOpticalMasterOscillatorState, comboBoxSetOpticalMasterOscillatorStateVerify);
         buttonSetOpticalMasterOscillatorState_Click_Event(sender, e);
+      }
     }
 
     /// <summary>
@@ -208,6 +217,19 @@
       // casts straight back to the enum. Enum.GetValues orders them by underlying value.
       foreach (var enumEntry in Enum.GetValues(theEnumType))
         theComboBox.Items.Add(enumEntry);
+    }
+
+    /// <summary>
+    /// Shows the currently selected state and verify level as the last request. 
+    /// </summary>
+    /// <param name="theTextBox">Read-only field that shows the last request.</param>
+    /// <param name="theStateComboBox">ComboBox holding the requested state.</param>
+    /// <param name="theVerifyComboBox">ComboBox holding the requested verify level.</param>
+    private void ShowLastRequest(TextBox theTextBox, ComboBox theStateComboBox, ComboBox theVerifyComboBox)
+    {
+      // The items are formatted directly, so the text matches the names in the lists. A missing
+      // selection (null) becomes empty text instead of an exception.
+      theTextBox.Text = string.Format("{0} / {1}", theStateComboBox.SelectedItem, theVerifyComboBox.SelectedItem);
     }
 
     ///<summary>
@@ -266,6 +288,21 @@
 
       // buttonSaveParameters
       buttonSaveParameters = new Button();
+
+      // labelLastRequestedCaption
+      labelLastRequestedCaption = new Label();
+
+      // labelStateToSetCaption
+      labelStateToSetCaption = new Label();
+
+      // labelVerifyCaption
+      labelVerifyCaption = new Label();
+
+      // textBoxLastRequestedBoosterState
+      textBoxLastRequestedBoosterState = new TextBox();
+
+      // textBoxLastRequestedOpticalMasterOscillatorState
+      textBoxLastRequestedOpticalMasterOscillatorState = new TextBox();
 
       // tableLayoutPanel 
       tableLayoutPanel.SuspendLayout();
@@ -535,6 +572,85 @@
       tableLayoutPanel.Controls.Add(buttonSaveParameters, 7, 1);
 
 
+      // labelLastRequestedCaption
+      // Dock
+      labelLastRequestedCaption.Dock = DockStyle.Fill;
+      // Name
+      labelLastRequestedCaption.Name = "labelLastRequestedCaption";
+      // Text
+      labelLastRequestedCaption.Text = "Last requested";
+      // TextAlign
+      labelLastRequestedCaption.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+      // TabIndex
+      labelLastRequestedCaption.TabIndex = 9;
+      // Add
+      tableLayoutPanel.Controls.Add(labelLastRequestedCaption, 3, 1);
+
+
+      // labelStateToSetCaption
+      // Dock
+      labelStateToSetCaption.Dock = DockStyle.Fill;
+      // Name
+      labelStateToSetCaption.Name = "labelStateToSetCaption";
+      // Text
+      labelStateToSetCaption.Text = "State to set";
+      // TextAlign
+      labelStateToSetCaption.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+      // TabIndex
+      labelStateToSetCaption.TabIndex = 10;
+      // Add
+      tableLayoutPanel.Controls.Add(labelStateToSetCaption, 4, 1);
+
+
+      // labelVerifyCaption
+      // Dock
+      labelVerifyCaption.Dock = DockStyle.Fill;
+      // Name
+      labelVerifyCaption.Name = "labelVerifyCaption";
+      // Text
+      labelVerifyCaption.Text = "Verify";
+      // TextAlign
+      labelVerifyCaption.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+      // TabIndex
+      labelVerifyCaption.TabIndex = 11;
+      // Add
+      tableLayoutPanel.Controls.Add(labelVerifyCaption, 6, 1);
+
+
+      // textBoxLastRequestedBoosterState
+      // Dock
+      textBoxLastRequestedBoosterState.Dock = DockStyle.Fill;
+      // Name
+      textBoxLastRequestedBoosterState.Name = "textBoxLastRequestedBoosterState";
+      // ReadOnly
+      textBoxLastRequestedBoosterState.ReadOnly = true;
+      // TabIndex
+      textBoxLastRequestedBoosterState.TabIndex = 12;
+      // TabStop
+      textBoxLastRequestedBoosterState.TabStop = false;
+      // Text
+      textBoxLastRequestedBoosterState.Text = "none";
+      // Add
+      tableLayoutPanel.Controls.Add(textBoxLastRequestedBoosterState, 3, 2);
+
+
+      // textBoxLastRequestedOpticalMasterOscillatorState
+      // Dock
+      textBoxLastRequestedOpticalMasterOscillatorState.Dock = DockStyle.Fill;
+      // Name
+      textBoxLastRequestedOpticalMasterOscillatorState.Name = "textBoxLastRequestedOpticalMasterOscillatorState";
+      // ReadOnly
+      textBoxLastRequestedOpticalMasterOscillatorState.ReadOnly = true;
+      // TabIndex
+      textBoxLastRequestedOpticalMasterOscillatorState.TabIndex = 13;
+      // TabStop
+      textBoxLastRequestedOpticalMasterOscillatorState.TabStop = false;
+      // Text
+      textBoxLastRequestedOpticalMasterOscillatorState.Text = "none";
+      // Add
+      tableLayoutPanel.Controls.Add(textBoxLastRequestedOpticalMasterOscillatorState, 3, 3);
+
+
       //
       // FormClientDeviceLaserTest
       //
@@ -576,6 +692,11 @@
     ComboBox comboBoxSetOpticalMasterOscillatorStateVerify;
     ComboBox comboBoxSetOpticalMasterOscillatorState;
     Button buttonSwitchToRS232;
+    Label labelLastRequestedCaption;
+    Label labelStateToSetCaption;
+    Label labelVerifyCaption;
+    TextBox textBoxLastRequestedBoosterState;
+    TextBox textBoxLastRequestedOpticalMasterOscillatorState;
 
     // components
     private IContainer components;
